The deskew filter's GetImage does everything in one long loop body. It checks convert.exe on every entry, builds the process settings by hand, pipes the PNG through the process and manages the streams, all inline. The executable name appears twice: once where ConverterPath resolves it and again as a bare literal when the process starts. That means the file whose presence is checked and the file that is launched are spelled separately. I want the loop reduced to the per-image bookkeeping, with one definition of which converter runs and how. The filter's results, timing and fall-back behaviour must not change.

Today GetImage reads the filter's parameter, then walks srcImages. Each entry that has an image and a chain parameter is handled in one stretch of code. The method checks Enable, saves the image as PNG into a MemoryStream and fills in a ProcessStartInfo field by field. It starts the process, writes the bytes to standard input and closes it. It then decodes a Bitmap from standard output, disposes the streams by hand, swaps the new bitmap into src.Image and disposes the original. The whole thing sits inside a try/finally that stores the stopwatch reading in Elapsed.

The first awkwardness is the Enable check. It lives inside the loop, but its body is a return rather than a continue. It says nothing about the entry it sits beside; it is a property of the environment. A long comment then has to explain why it returns, and that once convert.exe is missing no image is processed at all. The check belongs before the loop, where its meaning is obvious and the comment can shrink to a short note.

The second is the duplicated executable name. ConverterPath combines LocalSettings.GetStartupPath with "convert.exe", and Enable tests File.Exists on that path. The process, however, is started with psi.FileName set to the bare literal "convert.exe". With UseShellExecute false, Windows resolves that name by searching, and the application's own folder comes first. So in practice the same file is probably launched. Still, the decision is written down twice, and nothing ties the checked path to the launched one. If the startup path and the executable folder ever differ, the filter could report itself available for one file and run another. I pull the file name into a private constant, use it in ConverterPath, and start the process with ConverterPath itself. The availability check and the launch then name one path by construction.

The third is the inline process plumbing. The ProcessStartInfo setup is five assignments of fixed values plus the argument string. The argument string carries a comment explaining "-deskew 40%" and the two "png:-" operands. All of that is per-filter configuration, not per-image work. I move it into a small private method that returns a ready ProcessStartInfo, and lift the argument string into a constant next to the file name. The explanatory comment moves along with the argument string it describes.

The piping itself becomes a private method that takes one image and returns the deskewed Bitmap. Its parameter is typed as Image. The loop already calls Save(stream, ImageFormat.Png) on src.Image, which Image provides, and a Bitmap argument converts to Image implicitly, so the call compiles whatever the exact declared type of src.Image is. The returned Bitmap is assigned to src.Image exactly as dest is now.

Inside that method I use using blocks instead of the hand-written Dispose-and-null pairs. The MemoryStream is only needed to get the PNG bytes. I take ToArray inside its using and write that array to the process. The present code writes srcStream.ToArray() with (int)srcStream.Length, which is the same byte count. The process goes in a using as well, and so does the standard output base stream around the Bitmap constructor. The order stays as it is today: write everything, close standard input so convert sees end of data, then decode from standard output. Reading only after the input is closed matches the current flow. Deskewing needs the whole picture before it can emit anything, so the write will not block on a full output pipe any more than it does now.

I keep one detail deliberately unchanged. The current code builds the Bitmap straight from the output stream and then disposes that stream. GDI+ generally wants a stream-backed Bitmap's stream kept alive. Copying into a fresh Bitmap would avoid that, but it could also change the pixel format of the result, and that is not this task. The new method still constructs the Bitmap from the stream and disposes the stream right after, as now. The Process object is now disposed too, after the Bitmap has been constructed. The present code already closes the output base stream at that point, so that adds nothing new to what the Bitmap depends on.

The failure semantics in the loop stay as they are. origin still captures src.Image before the call. If saving, starting the process or decoding throws, the exception leaves the helper before src.Image is reassigned. src.Image therefore still points at the original, which has not been disposed, and the finally block still records Elapsed. The comment about the original being disposed only after decoding remains true, so it stays, now directly above the single call. The exception itself still propagates out of GetImage, as before. The only difference on that path is that the temporary stream and the process handle are released by the using blocks rather than left to the finalizer.

Hoisting the check does change evaluation order slightly. Today File.Exists is never consulted when the list has no usable entries. After the change it is consulted once per call, which has no visible effect. A null srcImages is different. Today foreach throws a NullReferenceException even when convert.exe is absent. After the change, an absent converter returns before the loop ever touches the list. Passing null is not a proper use of GetImage, so I accept that. With convert.exe present, a null list still throws from the foreach exactly as now.

Take an example list of [null, entryA], where entryA has an image and a chain parameter, and convert.exe is absent. Today the null entry is skipped. At entryA, Enable is false, the method returns, entryA keeps its original image and Elapsed is set. After the change, Enable is false before the loop, the method returns at once, entryA keeps its original image and Elapsed is set. The outcome is identical.

Now take the same list with convert.exe present next to the executable. Today the null entry is skipped. entryA's image is saved as PNG and "convert.exe" is started with "-deskew 40% png:- png:-". The resulting Bitmap replaces entryA.Image, and the old image is disposed before GC.Collect runs. After the change the process is started by its full path under the startup folder, with the same argument string. The same bytes go in, the same decode happens, and the same replacement, disposal and collection follow.

I leave the param and chainparam locals in place even though they are not consulted yet. They document where per-filter and per-chain settings enter, and dropping them is outside this clean-up. Clone, DeskewFilterParam, Name, ConverterPath's public shape and Enable's public shape all stay as they are, so other code that reads them is unaffected. The header comment gets a clause saying the executable is the one ConverterPath points to and that availability is checked once before the loop.

A test should pin down three things. With convert.exe absent, every entry keeps its original image reference and Elapsed is set. With a stub converter that echoes its input, every usable entry receives a new Bitmap of the same dimensions and the old one is disposed. Entries that are null, have no image or have no chain parameter come through untouched in both cases. A fourth case is worth having: a converter that emits garbage, so the Bitmap constructor throws. It should show that src.Image still refers to the undisposed original and that Elapsed is still recorded.

@@ -1,5 +1,6 @@
 /*
- * Deskews bitmaps by piping each one through ImageMagick's convert program. The image is encoded
+ * Deskews bitmaps by piping each one through ImageMagick's convert program, the convert.exe that
+ * ConverterPath points to; its presence is checked once before any image is touched. The image is encoded
  * as PNG and written to the process's standard input, and the PNG that comes back on standard
  * output replaces the original bitmap in its FilterParam. DeskewFilterParam carries the per-filter
  * switch, and Clone copies it so each filter copy gets its own parameter object. GetImage times
@@ -53,6 +54,19 @@
         }
 
         /// <summary>
+        /// ImageMagickのConvert.exeのファイル名
+        /// </summary>
+        private const string ConverterFileName = "convert.exe";
+
+        /// <summary>
+        /// convert.exeに渡す引数
+        /// "-deskew 40%" asks ImageMagick to straighten the image with a 40% threshold;
+        /// "png:-" for both input and output means read PNG from standard input and
+        /// write PNG to standard output.
+        /// </summary>
+        private const string DeskewArguments = @"-deskew 40% png:- png:-";
+
+        /// <summary>
         /// ImageMagickのConvert.exeへのパス
         /// </summary>
         public string ConverterPath
@@ -60,8 +74,9 @@
             get
             {
                 // The path is resolved against the startup folder, so the filter is available only
-                // when convert.exe sits next to the executable.
-                return Path.Combine(LocalSettings.GetStartupPath, "convert.exe");
+                // when convert.exe sits next to the executable. The same path is used to start
+                // the process, so the checked file and the launched file are always the same.
+                return Path.Combine(LocalSettings.GetStartupPath, ConverterFileName);
             }
         }
 
@@ -109,6 +124,14 @@
             {
                 // フィルタ毎のパラメータを取得
                 var param = (DeskewFilterParam)this.Param;
+
+                // このフィルタが有効でなければ処理を終える
+                // When convert.exe is absent no image in the list is processed, and the finally
+                // block still records Elapsed.
+                if (!Enable)
+                {
+                    return;
+                }
 
                 foreach (FilterParam src in srcImages)
                 {
@@ -127,48 +150,10 @@
                     // チェインのパラメータを取得
                     var chainparam = src.ChainParam;
 
-                    // このフィルタが有効でなければ処理を終える
-                    if (!Enable)
-                    {
-                        // This returns rather than continuing: when convert.exe is absent the
-                        // method leaves at the first usable entry, so no image in the list is
-                        // processed, and the finally block still records Elapsed.
-                        return;
-                    }
-
-                    // ImageMagickは入出力にストリームを使う前提なのでまずはPNFで
-                    var srcStream = new MemoryStream();
-                    src.Image.Save(srcStream, ImageFormat.Png);
-                    var psi = new ProcessStartInfo();
-                    psi.FileName = "convert.exe";
-                    // "-deskew 40%" asks ImageMagick to straighten the image with a 40% threshold;
-                    // "png:-" for both input and output means read PNG from standard input and
-                    // write PNG to standard output.
-                    psi.Arguments = @"-deskew 40% png:- png:-";
-                    psi.CreateNoWindow = true;
-                    psi.RedirectStandardOutput = true;
-                    psi.RedirectStandardInput = true;
-                    psi.UseShellExecute = false;
-
-                    var p = System.Diagnostics.Process.Start(psi);
-                    p.StandardInput.BaseStream.Write(srcStream.ToArray(), 0, (int)srcStream.Length);
-                    // Closing standard input tells convert that the data has ended; without it
-                    // convert would keep waiting for input and the read below would block.
-                    p.StandardInput.Close();
-
-                    srcStream.Dispose();
-                    srcStream = null;
-
-                    var fileStream = p.StandardOutput.BaseStream;
-
-                    var dest = new Bitmap(fileStream);
-
-                    fileStream.Dispose();
-                    fileStream = null;
-
                     // The original is disposed only after the new bitmap has been decoded, so a
                     // failure in the process or in decoding leaves src.Image pointing at the
                     // original.
+                    var dest = Deskew(src.Image);
                     src.Image = dest;
 
                     origin.Dispose();
@@ -182,5 +167,50 @@
                 this.Elapsed = sw.ElapsedMilliseconds;
             }
         }
+
+        /// <summary>
+        /// convert.exeを起動する為の設定を作成する
+        /// </summary>
+        /// <returns>プロセスの起動設定</returns>
+        private ProcessStartInfo CreateStartInfo()
+        {
+            var psi = new ProcessStartInfo();
+            psi.FileName = ConverterPath;
+            psi.Arguments = DeskewArguments;
+            psi.CreateNoWindow = true;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardInput = true;
+            psi.UseShellExecute = false;
+            return psi;
+        }
+
+        /// <summary>
+        /// 1枚のイメージをconvert.exeに通して傾きを補正する
+        /// </summary>
+        /// <param name="source">変換元イメージ</param>
+        /// <returns>傾きを補正したイメージ</returns>
+        private Bitmap Deskew(Image source)
+        {
+            // ImageMagickは入出力にストリームを使う前提なのでまずはPNGで
+            byte[] pngBytes;
+            using (var srcStream = new MemoryStream())
+            {
+                source.Save(srcStream, ImageFormat.Png);
+                pngBytes = srcStream.ToArray();
+            }
+
+            using (var p = Process.Start(CreateStartInfo()))
+            {
+                p.StandardInput.BaseStream.Write(pngBytes, 0, pngBytes.Length);
+                // Closing standard input tells convert that the data has ended; without it
+                // convert would keep waiting for input and the read below would block.
+                p.StandardInput.Close();
+
+                using (var fileStream = p.StandardOutput.BaseStream)
+                {
+                    return new Bitmap(fileStream);
+                }
+            }
+        }
     }
 }
